The start program always loads the component library from the "Library" folder copied beside the executable. Trying the start-up against another library, such as one being edited in a working copy, means copying folders around. I want an optional `--library <folder>` argument that points the run at another library. A folder that does not exist should be refused with a clear message. Unrecognised arguments should print a usage line and fail instead of being silently ignored. The printed report should show when the library came from the argument.

Right now the program builds a `FramingToolDefinition` whose `LibraryLocation` is fixed to `Path.Combine(AppContext.BaseDirectory, "Library")`. The comment above it says the library ships with part 008 and is copied beside the program. The program never reads `args`. Anything given on the command line is ignored, and the only library it can exercise is the copied one. For a program whose whole job is to run the host's start-up and print what was set up, the library is the main variable a maintainer wants to change between runs.

I will parse `args` right after the application-data folder is ensured and before the document is created. The default stays exactly the path used today, so a run with no arguments builds the same definition and prints the same report. `--library` followed by a folder replaces the default with `Path.GetFullPath` of that folder. That makes a relative path resolve against the current directory rather than the base directory, and the report shows an absolute path. `--library` without a value, or any other argument, prints `Usage: start [--library <folder>]` and returns 1. This does change behaviour: stray arguments used to be ignored and now fail. I prefer that over accepting a mistyped option and quietly running against the default library, which is the mistake this feature would otherwise invite.

I only check that the folder exists when it was given explicitly. That check returns 1 with the missing path before any document or tool is created. I deliberately do not add the same check for the default location. Today a missing default library still goes through activation and `InitalizeAppDomain`, and I do not want to change what happens there. An explicit folder that does not exist is almost certainly a typo, so failing early is the helpful result.

The definition's `LibraryLocation` then takes the resolved value, and its comment needs to mention the override so it is not false anymore. `InitalizeAppDomain` returns its own `libraryPath`, which probably derives from the definition but is not guaranteed to equal the folder passed in. So I keep printing that returned path as before. I only append " (from --library)" when the argument was used, so whoever reads the report knows which library the shared parameters came from. A `libraryGiven` flag carries this from the parsing to the report. I will not compare paths for it, since the returned path may be formatted differently.

Some examples. With no arguments, the loop does nothing, `libraryLocation` is the base-directory "Library" folder, and the report line reads "Library: " plus the returned path, exactly as today. With `--library ../WallLib` run from `/work/tools`, the location becomes `/work/WallLib`. If that folder exists, the report line ends with " (from --library)". If it does not exist, the program prints "The library folder does not exist: /work/WallLib" and returns 1. With `--verbose`, the program previously ran normally; now it prints the usage line and returns 1. If `--library` is given twice, the last one wins, since each occurrence overwrites the location.

A test should check four cases. No arguments must give the unchanged output and exit code 0. An explicit existing folder must reach the definition as an absolute path and add the suffix to the report. A missing explicit folder must exit with 1 before activation. A bare `--library` or an unknown argument must produce the usage line and exit code 1.

@@ -12,14 +12,36 @@
 
 // The host's platform always has a user application-data folder; on a fresh Linux account it may not exist yet.
 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+// "--library <folder>" runs against a component library elsewhere, e.g. one being edited, instead of the copy beside this program.
+string libraryLocation = Path.Combine(AppContext.BaseDirectory, "Library");
+bool libraryGiven = false;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--library" && i + 1 < args.Length)
+    {
+        libraryLocation = Path.GetFullPath(args[++i]);
+        libraryGiven = true;
+    }
+    else
+    {
+        Console.WriteLine("Usage: start [--library <folder>]");
+        return 1;
+    }
+}
+if (libraryGiven && !Directory.Exists(libraryLocation))
+{
+    Console.WriteLine("The library folder does not exist: " + libraryLocation);
+    return 1;
+}
+
 var doc = new Document { DisplayUnitSystem = DisplayUnit.METRIC };
 var uiDoc = new UIDocument(doc);
 
-// The component library ships with part 008 and is copied beside this program.
+// The component library ships with part 008 and is copied beside this program, unless --library names another one.
 var definition = new FramingToolDefinition
 {
     DisplayName = "Wall Framing", ParentFolderName = "WelroNor", ToolFolderName = "Wall Framing", HelpUrl = "",
-    LibraryLocation = Path.Combine(AppContext.BaseDirectory, "Library"), VersionMajor = 24
+    LibraryLocation = libraryLocation, VersionMajor = 24
 };
 IFramingTool tool = new FramingTool { Definition = definition };
 if (!tool.Activate())
@@ -37,7 +59,7 @@
 transaction.Commit();
 transactionGroup.Assimilate();
 
-Console.WriteLine("Library: " + libraryPath);
+Console.WriteLine("Library: " + libraryPath + (libraryGiven ? " (from --library)" : ""));
 Console.WriteLine("User-settings folders:");
 foreach (string key in new[] { "SpecialFolderForUserSpecificFiles", "SpecialFolderForUserSpecificFiles.Window", "MainTool.SpecialFolderForUserSpecificFiles" })
 {
